When the assigner's worker cannot carry out an assignment, it writes one error to the trace and gives up. This happens if the function group is not known yet or the group manager throws. The control group then keeps whatever it had until somebody toggles test mode or the enabler changes, so controls can stay dead or wrong for a whole session. A failed assignment, including a failed clearing, should stay wanted and take effect once it becomes possible. Newer requests must still win at once. Waiting must stay cheap and must not flood the trace, and a late success should be traced.

The worker treats each signal as a single chance. It blocks in WaitOne, copies m_inputBuffer under the lock, and then either looks up the function group and assigns it or clears the control group. If FindFunctionGroup returns null, it traces "Failed to find FunctionGroup" and goes back to waiting. If anything throws, it traces the message and does the same. Either way the request is gone, although nothing has replaced it and the control group does not match what was asked for.

The first request is the most exposed one. The constructor calls NotifyAssigner straight after subscribing to the enabler, so the lookup runs within moments of construction on another thread. Whether the function group exists by then depends on the order in which the rest of the program registers its groups. I infer that order is probably not guaranteed, since the worker already handles a null result as an ordinary case instead of assuming it cannot happen.

There is no convenient way for a caller to recover. The tile assignments and pane editors construct the assigner and at most call SetTestMode on it afterwards. SetTestMode returns early when the value has not changed, so repeating the same call does nothing. The only ways out today are switching test mode to a different value or a change from the enabler, and neither has anything to do with the function group finally appearing.

The cleanest trigger would be a notification from GroupManager that a function group has been added. The only members I can rely on here are the two lookups and the two assign calls, so I would be guessing at such an event, and it would not help with exceptions anyway. Retrying on the worker covers both causes. The worker already owns a private copy of the request and already sits in a wait, so a timeout on that wait is all the scheduling it needs: no timer, no extra thread and no new locking.

The loop therefore waits for as long as the retry state tells it to. With nothing pending, that is Timeout.Infinite, which is exactly the present blocking wait, so an assigner whose assignment worked costs nothing more than it does now. With a failure pending, the wait is finite. A true result from WaitOne means a new request: the worker copies the buffer and forgets the old failure. A false result can only mean that the retry delay ran out, and the worker then runs its own copy again.

A newer request has to beat a pending one without waiting for it, and the auto-reset event gives me that for free, because Set ends the timed wait immediately. If NotifyAssigner has written the buffer but not yet called Set at the instant a delay expires, the worker may run the older copy once more. The signal is then waiting for it on the next pass and the newest values are applied last. Today's loop has the same short window when a request arrives in the middle of an assignment, so the guarantee is no weaker.

For the delay I start at 500 ms and double it up to 30000 ms, giving 500, 1000, 2000, 4000, 8000, 16000 and then 30000 from the seventh failure on. Groups that are merely late at start-up are picked up quickly, while a name that never resolves settles at two lookups a minute. I considered giving up after a fixed number of attempts, but that only moves the present problem to a later moment, and the slow rate is cheap enough to keep going.

The trace needs care, because repeating the same error every time would bury everything else. The retry state remembers the last failure text, and an error is written only for the first failure of a request or when the text differs from the previous one. If the group is missing at first and then turns up but Assign throws, both facts are recorded. The wording of the existing errors stays as it is. Once a request succeeds after failing, one information line says how many attempts failed, so that somebody reading the earlier error can see it was resolved.

Take a group that is registered two seconds after construction. Under the present lines, the lookup at time zero returns null, one error is traced and the worker blocks; at two seconds nothing happens and m_ctrlGroup is never assigned. Under the new lines, the lookup fails at 0, at about 500 and at about 1500 ms, with one error traced for the three. The next attempt comes at about 3500 ms, finds the group, assigns it, and traces that it succeeded after 3 failed attempts. The wait then goes back to infinite.

As a second case, suppose a request has failed four times, so the worker is in a 4000 ms wait, and the enabler switches to disabled. The handler goes through NotifyAssigner, Set ends the wait at once, the copy now holds the disabled state, the failure count returns to zero and AssignNoFunctions runs. The old group is never tried again. If AssignNoFunctions itself throws, that request becomes the pending one and is repeated after 500 ms, whereas today the control group would simply keep its old functions.

One consequence deserves checking. If two assigners target the same control group, a retry that succeeds late can overwrite what the other has assigned in the meantime, where today the failed one would have stayed out of it. The last successful assignment already wins between such assigners, so this is not a new rule, but the timing is new. It still has to be checked whether any tile relies on a failed assigner staying quiet. I also want to check whether FindFunctionGroup writes its own trace on a miss, since that would repeat at the retry rate.

The retry state belongs to the worker alone. Only the worker thread reads or changes it after construction, so it needs no lock, and m_missedInputLock keeps guarding just the shared buffer. I keep it in a small private class so that the loop reads as wait, copy, run. The attempt itself moves into its own method, where a missing group and an exception end in the same failure path. The GroupManager calls still run without the lock held.

The public surface stays the same: the constructor and SetTestMode keep their signatures, and existing callers need no change. The early return in SetTestMode also remains right, because a pending retry carries on by itself and does not need a repeated call to push it. What callers will notice is that an assignment can now take effect some time after it was asked for, and that the trace can contain the recovery line.

A test should pin down a few things, using a group manager whose lookup can be made to fail and then succeed. A group that appears late ends up assigned without any further call, and an Assign that throws once is repeated. A disable during a retry delay clears the control group promptly and the old function group is never assigned afterwards. A lookup that keeps failing produces one error for the request, not one per attempt. And after a success there are no further lookups until the next notification, which confirms that the wait really returns to being infinite.

@@ -6,7 +6,9 @@
  * buffer under the same lock. It assigns the named function group when enabled, or no functions
  * when disabled. Because the buffer is overwritten and the event is auto-reset, several quick
  * notifications can collapse into one assignment that uses the newest values. Test mode swaps in
- * the test-mode group and forces enabling.
+ * the test-mode group and forces enabling. An assignment that fails, because the function group is
+ * not known yet or the GroupManager throws, stays pending: the worker repeats it after a growing
+ * delay until it succeeds or a newer notification replaces it.
  */
 using System;
 using System.Diagnostics;
@@ -26,16 +28,30 @@
 
 namespace PRIRORA.GraphicsAssignerLib.GroupAssigners
 {
+    /// <summary>
+    /// Keeps one control group assigned to one function group. A failed assignment is retried in the
+    /// background, so the function group may become known after this object is constructed.
+    /// </summary>
     public class TileStaticGroupAssigner
     {
         public static readonly SeverityTraceSource s_trace = new SeverityTraceSource("TileStaticGroupAssigner");
         /// <summary>
+        /// Delay between the first failure of an assignment and its first retry. Each further
+        /// failure doubles the delay.
+        /// </summary>
+        private const int FirstRetryDelayMs = 500;
+        /// <summary>
+        /// Upper limit of the retry delay, so a group that never appears costs very little.
+        /// </summary>
+        private const int MaxRetryDelayMs = 30000;
+        /// <summary>
         /// Guards m_inputBuffer between the threads calling NotifyAssigner and the worker thread.
         /// </summary>
         private readonly object m_missedInputLock = new object();
         /// <summary>
         /// Each Set releases at most one wait; repeated Sets before the worker waits again count as
-        /// one signal.
+        /// one signal. A Set also ends a retry delay early, so a new request never waits behind a
+        /// failed one.
         /// </summary>
         private readonly AutoResetEvent m_assignEvent = new AutoResetEvent(false);
         /// <summary>
@@ -60,6 +76,12 @@
         /// The latest requested assignment, overwritten in place by each NotifyAssigner.
         /// </summary>
         private AssignerInput m_inputBuffer;
+
+        /// <summary>
+        /// Failure state of the request being worked on. Used by the worker thread only, so it needs
+        /// no lock.
+        /// </summary>
+        private readonly RetrySchedule m_retrySchedule = new RetrySchedule();
 
         /// <summary>
         /// An enabler for the group assignment.
@@ -123,13 +145,14 @@
             m_groupAssignerEnabler.EnableStateChanged += AssignerEnablerStateChanged;
 
             // Queues the first assignment so the control group is set up without waiting for a
-            // change.
+            // change. If the function group is not known yet, the worker keeps trying.
             NotifyAssigner();
         }
 
         public void SetTestMode(bool inTestMode)
         {
-            // An unchanged value returns early, avoiding a redundant reassignment.
+            // An unchanged value returns early, avoiding a redundant reassignment. A failed
+            // assignment needs no repeated call either, because the worker retries it by itself.
             if (m_inTestMode == inTestMode)
             {
                 return;
@@ -173,7 +196,7 @@
                 }
             }
 
-            // Wake up the worker thread.
+            // Wake up the worker thread, also when it is only waiting to retry an older request.
             m_assignEvent.Set();
         }
 
@@ -181,56 +204,87 @@
         {
             ThreadManager.Add((string)null);
             var inputValue = new AssignerInput();
-            // WaitOne with no timeout blocks until signalled, so the loop runs for the life of the
-            // thread.
-            while (m_assignEvent.WaitOne())
-            {
-                try
+            // The loop runs for the life of the thread.
+            while (true)
+            {
+                // The wait is infinite unless a failed assignment is pending, so false always means
+                // that a retry is due.
+                bool isNewRequest = m_assignEvent.WaitOne(m_retrySchedule.WaitMilliseconds);
+                if (isNewRequest)
                 {
                     lock (m_missedInputLock)
                     {
                         // Copying under the lock gives a consistent snapshot, and the GroupManager
-                        // calls below run without holding it.
+                        // calls run without holding it.
                         inputValue.CopyFrom(m_inputBuffer);
                     }
-                    if (inputValue.EnableState == GroupAssignerEnableState.Enabled)
+                    // The new request replaces whatever was waiting to be retried.
+                    m_retrySchedule.Clear();
+                }
+                RunAssignment(inputValue);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at the given request and records whether it has to be retried.
+        /// </summary>
+        private void RunAssignment(AssignerInput input)
+        {
+            try
+            {
+                if (input.EnableState == GroupAssignerEnableState.Enabled)
+                {
+                    var fgi = new FunctionGroupId(
+                        input.Name,
+                        input.Regularity,
+                        input.Regular,
+                        input.Index);
+                    var fg = Singleton<GroupManager>.Instance.FindFunctionGroup(fgi);
+                    // If the group is not found, the current assignment is left as it is until a
+                    // retry finds the group.
+                    if (fg == null)
                     {
-                        var fgi = new FunctionGroupId(
-                            inputValue.Name,
-                            inputValue.Regularity,
-                            inputValue.Regular,
-                            inputValue.Index);
-                        var fg = Singleton<GroupManager>.Instance.FindFunctionGroup(fgi);
-                        // If the group is not found, the error is logged and the current
-                        // assignment is left as it is.
-                        if (fg != null)
-                        {
-                            Singleton<GroupManager>.Instance.Assign(m_ctrlGroup, fg);
-                        }
-                        else
-                        {
-                            s_trace.TraceEvent(TraceEventType.Error, 0, "Failed to find FunctionGroup {0}", fgi);
-                        }
+                        AssignmentFailed(string.Format("Failed to find FunctionGroup {0}", fgi));
+                        return;
                     }
-                    else
-                    {
-                        // A disabled state clears the control group's assignment rather than
-                        // leaving the previous group in place.
-                        Singleton<GroupManager>.Instance.AssignNoFunctions(m_ctrlGroup);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Only the message is logged, and the loop carries on waiting for the next
-                    // signal.
-                    s_trace.TraceEvent(TraceEventType.Error, 0, e.Message);
-                }
+                    Singleton<GroupManager>.Instance.Assign(m_ctrlGroup, fg);
+                }
+                else
+                {
+                    // A disabled state clears the control group's assignment rather than
+                    // leaving the previous group in place.
+                    Singleton<GroupManager>.Instance.AssignNoFunctions(m_ctrlGroup);
+                }
+                AssignmentSucceeded();
+            }
+            catch (Exception e)
+            {
+                AssignmentFailed(e.Message);
+            }
+        }
+
+        private void AssignmentSucceeded()
+        {
+            int failedAttempts = m_retrySchedule.FailedAttempts;
+            m_retrySchedule.Clear();
+            if (failedAttempts > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "Assignment succeeded after {0} failed attempts", failedAttempts);
+            }
+        }
+
+        private void AssignmentFailed(string failure)
+        {
+            // A retry that fails in the same way as before is not logged again.
+            if (m_retrySchedule.RecordFailure(failure))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, failure);
             }
         }
 
         /// <summary>
         /// A value type, so NotifyAssigner sets m_inputBuffer's fields directly and CopyFrom fills
-        /// the worker's own local copy.
+        /// the worker's own local copy, which it keeps for retries.
         /// </summary>
         private struct AssignerInput
         {
@@ -249,5 +303,47 @@
                 EnableState = source.EnableState;
             }
         }
+
+        /// <summary>
+        /// Tracks the failures of one request and how long to wait before trying it again.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            private string m_lastFailure;
+
+            public RetrySchedule()
+            {
+                Clear();
+            }
+
+            public int FailedAttempts { get; private set; }
+
+            /// <summary>
+            /// Timeout.Infinite while there is nothing to retry.
+            /// </summary>
+            public int WaitMilliseconds { get; private set; }
+
+            public void Clear()
+            {
+                m_lastFailure = null;
+                FailedAttempts = 0;
+                WaitMilliseconds = Timeout.Infinite;
+            }
+
+            /// <summary>
+            /// Schedules the next retry. Returns true if the failure differs from the previous one.
+            /// </summary>
+            public bool RecordFailure(string failure)
+            {
+                bool isFirst = FailedAttempts == 0;
+                bool isNewFailure = isFirst || failure != m_lastFailure;
+                WaitMilliseconds = isFirst
+                    ? FirstRetryDelayMs
+                    : Math.Min(WaitMilliseconds * 2, MaxRetryDelayMs);
+                FailedAttempts++;
+                m_lastFailure = failure;
+                return isNewFailure;
+            }
+        }
     }
 }
